Some checks in the leap, breath, idle and gaze tests can pass when there is nothing to measure. An angle taken against a direction of no length comes out as zero, which reads as a perfect aim, and the check on our own wolves' idles is satisfied by an empty list of wolves. When a bone, the frost jet or the stalking wolf is absent, the test stops with an error that does not say which. These degenerate cases should fail, with a message naming what was missing. Every existing check and threshold must stay.

The weakness comes from how the assertions are phrased. Most of the geometric ones say that an angle is below some bound, and `Vector3.Angle` answers 0 when either vector has no length. Zero is below every such bound, so the case where no direction exists at all is indistinguishable from the case where the direction is exactly right.

The gaze measurement shows it best. `Off()` takes the midpoint between the two eyes, subtracts the head's position, and compares that with the direction from the eyes to the player's head. Suppose the eyes sit on the head's pivot once the move is over, so that `eyes - look.Head.position` is (0, 0, 0). Today `Off()` gives 0 and the final `Off() < 2f` passes with "it looks at the player again" as its claim, although there is no gaze to speak of. With the new check, the same input fails with a message that starts with "gaze" and prints both vectors. For a healthy wolf whose eyes stand clear of the pivot, the value is the same one `Vector3.Angle` gives now.

To be fair to the present test, a permanently collapsed gaze does not slip through entirely, because the middle assertion wants more than 5 degrees and 0 fails it. But that failure says the wolf kept looking at the player during the move, which sends the reader the wrong way. A collapse that appears only after the move is not caught at all, and that is precisely the moment the test exists to watch.

The breath test has the same shape. If the player and the wolf share a flat position, `to` is zero and the 24 degree cone check passes without comparing anything. A zero `BreathAim` likewise satisfies the 0.5 degree check on the jet; it is stopped only by the last comparison, which wants more than 10 degrees of sweep and would report a bare false. I want each of those to stop where the direction goes missing. The comparison of the body's forward with its earlier value can stay on plain `Vector3.Angle`, since a transform's forward always has unit length.

The idle test has the collection version of the problem. The loop over `HatiSpawner.Wolves()` asserts inside its body, so with no wolves nothing is asserted and the section passes. With an empty list the present lines go straight on to the part where the setting is off; the new lines fail first with "no wolf of ours to check". With one or more wolves the loop does what it does today. I put the sequence in a list first, so the count and the loop look at the same wolves even if the method builds them lazily.

The other half is about absence that already fails, but badly. `Bone` uses `First`, and the wolf and the jet use `Single`; each throws a general sequence error that names neither the bone nor the object. When the pounce test looks up both "Spine1" and "CG", knowing which one is gone is most of the diagnosis. For the bone I keep taking the first match rather than insisting on a unique one, because a rig may hold several transforms of the same name and rejecting that would be a new demand unrelated to this problem. For the wolf and the jet, exactly one is already required, so I keep that rule and state how many were found.

I considered adding a separate length assertion in front of each angle. That would repeat the same condition at every site, and the next angle somebody writes would probably forget it. A small `Angle` helper that refuses a missing direction and then defers to `Vector3.Angle` keeps each assertion on one line and its threshold where it is. Another possibility is returning a NaN for the degenerate case, since comparisons with NaN are false, but then the message would again describe a bad aim rather than a missing one.

The threshold for "no length" needs some care. Exact equality with zero is too strict, because two positions that coincide in intent can differ by rounding noise, and the angle of that noise means nothing. I use 0.001, a millimetre for positions and a thousandth for a unit direction. Requiring the magnitude to be greater than that also rejects NaN components, as the comparison is false for them. The eyes of a wolf should stand far further than that from the head's pivot, so I do not expect a healthy model to come near it.

There is one thing I leave alone. The breath test samples `look.BreathAim` after the first second without asking whether it is fresh at that point. Asserting freshness there depends on when the head's aim starts relative to the wind-up, and that still has to be checked; a missing first aim is at least caught by the sweep comparison, which now names it.

Because these helpers exist to fail, they deserve a test of their own, or a later simplification could quietly restore the zero. I pin a zero vector on the left and on the right, an empty list and a list of two, and check that each failure carries the name it was given. I also pin an ordinary case, forward against five times right, which must come out at about 90 degrees, so that the guard cannot turn into something that rejects real directions or depends on their length.

Nothing about the game's behaviour changes, and every bound stays: 0.5, 24, 1, 10, 2 and 5 degrees. The visible difference is that a run in which a direction, a wolf, a jet or a bone is missing now ends in a named failure. If one of our tests has been passing on nothing, it will start failing, and that is the outcome I want.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,15 +17,39 @@
             Boot.Fresh();
             Boot.ClearWolves();
             Boot.Play("hati_unlock", "hati_spawn", "wait 1");
-            return HatiController.All.Single(h => h && !h.Look.IsShadow);
+            return Only(HatiController.All.Where(h => h && !h.Look.IsShadow), "stalking wolf");
         }
 
         // The wolf's move as HatiCombat broadcasts it to every client.
         private static void Broadcast(HatiController hc, Move m, Vector3 point, float wind) =>
             hc.GetComponent<ZNetView>().InvokeRPC(ZNetView.Everybody, "Hati_Move", (int)m, point, wind);
 
-        private static Transform Bone(Component c, string name) =>
-            c.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+        private static Transform Bone(Component c, string name)
+        {
+            var bone = c.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            Assert.True(bone != null, $"no bone {name} under {c.name}");
+            return bone;
+        }
+
+        // The one thing the test is about; none or several fail under its name.
+        private static T Only<T>(IEnumerable<T> found, string what)
+        {
+            var all = found.ToList();
+            Assert.True(all.Count == 1, $"{what}: expected one, found {all.Count}");
+            return all[0];
+        }
+
+        // Below this a vector is rounding noise and points nowhere.
+        private const float MinLength = 0.001f;
+
+        // Vector3.Angle answers 0 when a vector has no length, which passes for a perfect aim:
+        // here a missing direction fails instead.
+        private static float Angle(Vector3 a, Vector3 b, string what)
+        {
+            Assert.True(a.magnitude > MinLength && b.magnitude > MinLength,
+                $"{what}: no direction to measure between {a} and {b}");
+            return Vector3.Angle(a, b);
+        }
 
         [Fact]
         public void PounceBendsTheBodyThroughTheLeapAndPutsItBack()
@@ -58,14 +83,15 @@
             Boot.Play("wait 1.2");
             // HatiCombat aims the breath's blows along BreathAim while it is fresh.
             Assert.True(look.BreathAimFresh);
-            var jet = hc.GetComponentsInChildren<ParticleSystem>().Single(p => p.name == "Hati_FrostBreath");
+            var jet = Only(hc.GetComponentsInChildren<ParticleSystem>().Where(p => p.name == "Hati_FrostBreath"),
+                "frost jet");
             Assert.True(jet.isPlaying && jet.particleCount > 0);
-            Assert.True(Vector3.Angle(jet.transform.forward, look.BreathAim) < 0.5f, "the jet leaves along the aim");
+            Assert.True(Angle(jet.transform.forward, look.BreathAim, "jet and aim") < 0.5f, "the jet leaves along the aim");
             // The head sweeps across the player, within the blows' 24° cone, while the body stands.
             Vector3 to = Geo.Flat(Me.transform.position - hc.transform.position);
-            Assert.True(Vector3.Angle(Geo.Flat(look.BreathAim), to) < 24f);
+            Assert.True(Angle(Geo.Flat(look.BreathAim), to, "aim and player") < 24f);
             Assert.True(Vector3.Angle(hc.transform.forward, body) < 1f);
-            Assert.True(Vector3.Angle(Geo.Flat(look.BreathAim), Geo.Flat(aim)) > 10f);
+            Assert.True(Angle(Geo.Flat(look.BreathAim), Geo.Flat(aim), "aim and earlier aim") > 10f);
         }
 
         [Fact]
@@ -75,7 +101,10 @@
             Assert.True(Cfg.CleanIdles.Value);
             var wolf = ZNetScene.instance.GetPrefab("Wolf");
             Assert.Contains("idle_scratch", wolf.GetComponent<BaseAI>().m_idleAnimations);
-            foreach (var prefab in HatiSpawner.Wolves())
+            // An empty list would pass the loop without checking anything.
+            var wolves = HatiSpawner.Wolves().ToList();
+            Assert.True(wolves.Count > 0, "no wolf of ours to check");
+            foreach (var prefab in wolves)
                 Assert.Empty(prefab.GetComponent<BaseAI>().m_idleAnimations);
 
             // Off, a wolf keeps them.
@@ -96,7 +125,7 @@
             float Off()
             {
                 var eyes = (look.EyeL.transform.position + look.EyeR.transform.position) * 0.5f;
-                return Vector3.Angle(eyes - look.Head.position, Me.GetHeadPoint() - eyes);
+                return Angle(eyes - look.Head.position, Me.GetHeadPoint() - eyes, "gaze");
             }
             Assert.Equal(Phase.Stalk, hc.CurrentPhase);
             Assert.True(Off() < 2f, "stalking, it looks at the player");
@@ -108,5 +137,24 @@
             Boot.Play("wait 1.5");
             Assert.True(Off() < 2f, "the move over, it looks at the player again");
         }
+
+        [Fact]
+        public void NothingToMeasureFailsUnderItsName()
+        {
+            // No length on either side.
+            var left = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Angle(Vector3.zero, Vector3.forward, "gaze"); });
+            Assert.Contains("gaze", left.Message);
+            var right = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Angle(Vector3.forward, Vector3.zero, "aim"); });
+            Assert.Contains("aim", right.Message);
+
+            // None, then one too many.
+            var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Only(new int[0], "jet"); });
+            Assert.Contains("jet: expected one, found 0", none.Message);
+            var two = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Only(new[] { 1, 2 }, "jet"); });
+            Assert.Contains("jet: expected one, found 2", two.Message);
+
+            // Real directions are measured, whatever their length.
+            Assert.InRange(Angle(Vector3.forward, Vector3.right * 5f, "quarter turn"), 89.9f, 90.1f);
+        }
     }
 }
